The sales item builder knows only one tax rate for its whole life, so every sales tax and delivery tax record uses it, whatever date the order carries. When the rate changes, orders from before and after the change cannot both be taxed correctly by the same builder. Whoever creates the builder should also be able to supply later rates, each with the moment it starts, and each order should be taxed at the rate in force on its order date. Undated orders keep the original rate. A missing set of later rates or a negative later rate should be refused at creation. Builders created with a single rate must behave exactly as today.

The builder holds its tax rate in one readonly decimal, `_homeServiceTaxRatePerCent`, which the constructor fills from a double. `CalculateTax` takes only an amount and reads that field directly, so nothing about the order can influence the rate. Both tax builders call it the same way: the sales tax record passes price minus discount, and the delivery tax record passes the delivery price.

That works as long as the rate never moves. Tax rates do move, and they move on a date. If orders from both sides of that date go through one builder, some of them get a tax amount that was never due. Creating a new builder with the new rate only shifts the error: late orders from before the change are then taxed too low or too high.

The information needed to choose correctly is already in the row. `SetBaseProperties` reads `date_order` to fill `PollDate`, so the order date is what the record itself reports as its time. Choosing the rate by that same column keeps the tax amount and the printed date of a record consistent with each other. Using the clock at processing time would be wrong for exactly the delayed orders that cause the trouble.

I want the existing constructor to stay as it is, because the service creates the builder with an entity id and one configured rate, and the tests do the same with 7 and 20. A second constructor takes the same two values plus the later rates, keyed by the moment each one starts. It chains to the first, so the conversion of the opening rate and its failure on a bad double stay in one place. With the old constructor the list of changes is simply empty.

A dictionary suits the input because two different rates cannot start at the same moment, so I need no rule for duplicates. It gives no promise about order, though, so I copy the entries into a list and sort that by start. The copy also means that a caller who later alters the dictionary does not alter the rates of a builder already in use, which matches the readonly intent of the other fields.

The lookup is a short walk over the sorted list. It starts from the opening rate, takes each change whose start is not later than the order date, and stops at the first one that lies in the future of the order. The comparison makes the start inclusive: an order stamped exactly at the start gets the new rate, and one a second earlier gets the old one. A rate that applies from midnight of a day is therefore given as that date with no time part.

Take an opening rate of 20 and a change to 5 starting on 15 July 2020. An order dated 20 July 2020 has a price excluding delivery of 65 and a discount of 5. Today the tax is 60 minus 6000/120, which is 10.0000. With the later rate known, it becomes 60 minus 6000/105, which rounds to 2.8571. The same order dated 10 July still gives 10.0000.

Delivery follows the same path. A delivery price of 12 gives 2.0000 at 20 per cent today regardless of date. For the order of 20 July it becomes 12 minus 1200/105, or 0.5714. Both tax records must use the same lookup, since an order whose goods and delivery were taxed under different rates by accident would be worse than the present state.

I change `CalculateTax` to receive the rate as an argument instead of letting it look up the row. It then remains pure arithmetic, with the same formula and the same rounding to four places, and choosing the rate becomes a separate step. Handing it the whole row would mix two concerns, and swapping the field's value between calls would break its readonly nature.

An undated order needs a decision. `ToDateString` turns an empty date into a null, so such a row probably gets as far as the tax calculation. I read the value with `as DateTime?`, which yields null for a database null, and then use the opening rate. That is a convention rather than a truth about the order, but it is predictable, needs no clock, and matches what these rows get now. I state it in the comment so that nobody has to infer it.

The second read of the column should not bring new failures. It goes through the row indexer, as the read for `PollDate` does, so a missing column would throw in either place; since the tax builders most likely build their base record before they compute the tax, the earlier read should be the one that fails. The column name now serves two readers that have to agree, so I put it in a constant beside the other column names and use it in both.

Bad input for the new rates should fail when the builder is created, in the spirit of the comment already in the constructor. A null dictionary raises `ArgumentNullException`. The cast to decimal throws for NaN, infinity and values out of range, just as it does for the opening rate. I also refuse a negative later rate, because it makes no sense as tax here and a value of -100 would lead to a division by zero much later. I leave the opening rate unchecked for sign, since adding a check there would change what existing callers get.

One limit is worth keeping in mind: comparing two `DateTime` values ignores whether they are local or UTC. The starts must therefore be given in the same clock as `date_order`, and the comment on the new constructor says so. Where the later rates come from is also a separate matter. The service still passes only its single configured rate, so its results stay the same until someone chooses to supply more.

Tests should pin the boundary first: one second before the start, exactly at the start, and well after it, for both sales and delivery tax. Next come two changes supplied out of order, with an order date between them, to prove the sorting. An undated row should give the opening rate, a null dictionary and a negative rate should be refused, and a builder made with only 7 and 20 should still give 10.0000 for the 65 and 5 example on any date.

@@ -3,13 +3,15 @@
  * classifies a row by its Type, SubType, Product_Code and OrderType columns and routes it to a
  * header, payment, discount, voucher or plain item builder, all of which start from
  * SetBaseProperties and the shared two-argument GetSalesItemRecord. Tax records back the tax out
- * of tax-inclusive prices using the rate fixed at construction. Other methods derive refund,
+ * of tax-inclusive prices using the rate in force on the order's date, chosen from the opening
+ * rate and any later rate changes given at construction. Other methods derive refund,
  * drawer loan, drawer skim, cashier close and update-time records from an existing header record.
  */
 namespace Brinofen.POS.HomeService.BusinessObjects
 {
     #region Nuget Packages (project)
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Reflection;
 
@@ -23,9 +25,20 @@
     {
         private readonly int _entityId;
         /// <summary>
-        /// Rate as a percentage, so 20 means 20%; CalculateTax divides by 100 plus this value.
+        /// Opening rate as a percentage, so 20 means 20%. It applies to orders dated before the
+        /// first entry of _taxRateChanges, to undated orders, and to every order when there are no
+        /// changes.
         /// </summary>
         private readonly decimal _homeServiceTaxRatePerCent;
+        /// <summary>
+        /// Later rates, also as percentages, keyed by the moment each one starts and sorted by that
+        /// moment. Empty when the builder is created with a single rate.
+        /// </summary>
+        private readonly List<KeyValuePair<DateTime, decimal>> _taxRateChanges = new List<KeyValuePair<DateTime, decimal>>();
+        /// <summary>
+        /// Order date column; it fills PollDate and also decides which tax rate applies.
+        /// </summary>
+        private const string DateOrderColumnName = "date_order";
         private const string DateRefundColumnName = "Date_Refund";
         private const string RiderIdColumnName = "rider_id";
         private const string RiderNameColumnName = "rider_Name";
@@ -56,6 +69,41 @@
             // Converting a double to decimal throws OverflowException for NaN, infinity or values
             // outside decimal's range, so a bad rate fails here rather than in a later tax call.
             _homeServiceTaxRatePerCent = (decimal)homeServiceTaxRatePerCent;
+        }
+
+        /// <summary>
+        /// Creates a builder whose tax rate changes over time. homeServiceTaxRatePerCent applies
+        /// until the first change; each entry of taxRateChanges gives the moment a rate starts and
+        /// the rate as a percentage. Starts are inclusive and are compared with date_order as it
+        /// stands, so they must be given in the same clock as the order dates.
+        /// </summary>
+        /// <example>
+        /// An opening rate of 20 with an entry of 5 starting on 2020-07-15 taxes an order of
+        /// 2020-07-14 23:59:59 at 20% and an order of 2020-07-15 00:00:00 at 5%.
+        /// </example>
+        public SalesItemBuilder(int entityId, double homeServiceTaxRatePerCent, IDictionary<DateTime, double> taxRateChanges)
+            : this(entityId, homeServiceTaxRatePerCent)
+        {
+            if (taxRateChanges == null) throw new ArgumentNullException("taxRateChanges");
+
+            // The entries are copied, so later changes to the caller's dictionary have no effect.
+            foreach (var change in taxRateChanges)
+            {
+                // Same conversion as the opening rate, so NaN, infinity or an out-of-range value
+                // throws OverflowException here.
+                var ratePerCent = (decimal)change.Value;
+                if (ratePerCent < 0)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "taxRateChanges",
+                        string.Format("[{0}] is not a valid tax rate per cent", change.Value));
+                }
+
+                _taxRateChanges.Add(new KeyValuePair<DateTime, decimal>(change.Key, ratePerCent));
+            }
+
+            // A dictionary promises no order, while GetTaxRatePerCent relies on ascending starts.
+            _taxRateChanges.Sort((first, second) => first.Key.CompareTo(second.Key));
         }
         #endregion
 
@@ -141,7 +189,7 @@
 
             record.RecordType = SalesRecordType.FinancialRecord;
             record.RecordSubType = _taxRecordSubType;
-            record.PollAmount = this.CalculateTax(price - discount);
+            record.PollAmount = this.CalculateTax(price - discount, this.GetTaxRatePerCent(headerRow));
             record.PollCount = PollCount;
             record.PLUCode = "SaleTax";
             record.SubTypeDescription = record.RecordSubType;
@@ -161,7 +209,7 @@
 
             record.RecordType = SalesRecordType.FinancialRecord;
             record.RecordSubType = _taxRecordSubType;
-            record.PollAmount = this.CalculateTax(price);
+            record.PollAmount = this.CalculateTax(price, this.GetTaxRatePerCent(headerRow));
             record.PollCount = PollCount;
             record.PLUCode = "DeliveryTax";
             record.SubTypeDescription = record.RecordSubType;
@@ -346,9 +394,40 @@
         /// and amount 120 this is 120 − 100 = 20, and with rate 0 it is always 0. decimal.Round
         /// uses banker's rounding to four places, and a negative amount gives negative tax.
         /// </summary>
-        private decimal? CalculateTax(decimal amount)
-        {
-            return decimal.Round(amount - ((amount * 100.0M) / (100.0M + _homeServiceTaxRatePerCent)), 4);
+        private decimal? CalculateTax(decimal amount, decimal taxRatePerCent)
+        {
+            return decimal.Round(amount - ((amount * 100.0M) / (100.0M + taxRatePerCent)), 4);
+        }
+
+        /// <summary>
+        /// Rate for the order in this row, chosen by its date_order. An order without a date cannot
+        /// be placed among the rate changes and gets the opening rate.
+        /// </summary>
+        private decimal GetTaxRatePerCent(DataRow headerRow)
+        {
+            // DBNull is not a DateTime, so it gives null here.
+            var orderDate = headerRow[DateOrderColumnName] as DateTime?;
+
+            return orderDate.HasValue ? this.GetTaxRatePerCent(orderDate.Value) : _homeServiceTaxRatePerCent;
+        }
+
+        /// <summary>
+        /// Rate in force at the given moment: the last change that starts at or before it, or the
+        /// opening rate when every change starts later or there are none.
+        /// </summary>
+        private decimal GetTaxRatePerCent(DateTime orderDate)
+        {
+            var ratePerCent = _homeServiceTaxRatePerCent;
+
+            foreach (var change in _taxRateChanges)
+            {
+                // The changes are sorted by start, so all remaining ones start later as well.
+                if (change.Key > orderDate) break;
+
+                ratePerCent = change.Value;
+            }
+
+            return ratePerCent;
         }
         
         /// <summary>
@@ -615,7 +694,7 @@
                 SequenceNo = 0,
                 PLUCodeID = 0,
                 PriceLevel = string.Empty,
-                PollDate = ToDateString(row["date_order"]),
+                PollDate = ToDateString(row[DateOrderColumnName]),
                 PollAmount = row.TryGetValueFromRow("Price", (decimal)0),
                 BusinessDay = null,
                 Synced = 0,
